The forced-bet helpers on a seat's player data spell out the same pairings of posting flags by hand in several places. IsBlindPoster lists all five flags in one long condition, IsPostedBiggestBlind checks the big blind in two separate steps, and BlindAmount repeats the big-or-out-of-queue and small-or-out-of-queue pairs. This makes the straddle rule hard to follow and easy to get wrong when a helper changes. Each "any big blind" and "any small blind" idea should be stated once and reused. Every result, including the straddle behaviour, must stay exactly as it is today.

Each seat carries five posting flags: PostedBigBlind, PostedSmallBlind, their two OutOfQueue counterparts, and PostedStraddle. Three members read them, and each one reads them in its own way. IsBlindPoster ORs all five together in an order that mixes them: big, small, big out of queue, straddle, small out of queue. BlindAmount tests `PostedBigBlind || PostedBigBlindOutOfQueue` and then `PostedSmallBlind || PostedSmallBlindOutOfQueue`. IsPostedBiggestBlind is the hardest to read. It has an if/else that can return true early. After that comes a second ternary on the same `handInfo.HasStraddle` that yields either a hard-coded false or PostedBigBlindOutOfQueue.

The cause is that the code never names the two ideas it keeps using: "this player posted a big blind of either kind" and "this player posted a small blind of either kind". Without those names, every member rebuilds the pairs from the raw flags. IsPostedBiggestBlind even splits the big-blind pair across two statements, so PostedBigBlind is checked in one place and PostedBigBlindOutOfQueue in another. Someone reading it has to trace both branches twice to see that the whole method is just "straddler if there is a straddle, otherwise any big-blind poster".

I plan to add two private read-only properties, PostedAnyBigBlind and PostedAnySmallBlind, each the OR of the in-turn flag and its out-of-queue partner. I'll give them the same NoInlining attribute on the getter that IsBlindPoster already uses, so they match how this class is written. They are private on purpose. Nothing outside needs them, and callers elsewhere in the program keep reading the raw flags, IsBlindPoster, IsPostedBiggestBlind and BlindAmount as before. With the two helpers in place, IsBlindPoster becomes `PostedAnyBigBlind || PostedAnySmallBlind || PostedStraddle`. BlindAmount's first two branches test the helpers in place of the spelled-out pairs. IsPostedBiggestBlind collapses to one ternary: `handInfo.HasStraddle? PostedStraddle : PostedAnyBigBlind`.

I looked at another route: collapsing the flags into a single "which blind was posted" value and switching on it. That would not preserve behaviour. A player can carry several flags at once, and BlindAmount's comment says the first match wins in the order big, small, straddle. IsBlindPoster also has to stay true for any combination. Naming the two pairs keeps every flag independent and changes only how the existing conditions are written. I also leave the conversion and equality members alone. They copy and compare each flag separately, and that is correct for them, since PlayerInHand maps PostedBigBlind onto PostedBigBlindFirst and not onto an "any" value.

Now the equivalence, case by case. The operands of IsBlindPoster are plain bool fields with no side effects, so regrouping and reordering the OR does not change its value for any of the 32 flag combinations. For IsPostedBiggestBlind with HasStraddle true, the current code returns true if PostedStraddle is set. Otherwise it falls to the final ternary, which returns false. That is exactly PostedStraddle. With HasStraddle false, it returns true if PostedBigBlind is set, and otherwise returns PostedBigBlindOutOfQueue, which is `PostedBigBlind || PostedBigBlindOutOfQueue`, exactly PostedAnyBigBlind. In BlindAmount, the branch order stays big, small, straddle, and the Math.Max/Math.Min clamp against InitialStacksize minus hand.Ante is untouched, so its results do not move.

Two concrete inputs make this tangible. Take a hand with HasStraddle true and a player with PostedBigBlind true and PostedStraddle false. Today the first branch does not return, the else-if is skipped, and the trailing ternary gives false. With the single ternary the result is PostedStraddle, which is false. Now take HasStraddle false with PostedBigBlind false and PostedBigBlindOutOfQueue true. Today the else-if fails and the ternary returns PostedBigBlindOutOfQueue, which is true. Afterwards PostedAnyBigBlind is true. The example in the existing comment keeps holding.

For BlindAmount, take a player with only PostedSmallBlindOutOfQueue set, SBAmount 1, InitialStacksize 10 and Ante 0. Both before and after, the big-blind test fails and the small-blind test matches, so blind is 1. The clamp gives `Math.Max(0, Math.Min(1, 10))`, which is 1. A player with both PostedBigBlind and PostedStraddle set is still charged BBAmount, because the big-blind branch is still checked first.

The comments need attention. The comment in IsPostedBiggestBlind talks about the big-blind poster "falling through" and about a second check for out-of-queue posts, and neither will describe the new shape. I'll rewrite it as one comment: the straddler alone counts when there is a straddle, otherwise either kind of big blind counts. I'll keep its worked example. The "checked in the order big, small, straddle" comment in BlindAmount stays true as written. So does the class summary's description of the blind helpers.

Callers elsewhere probably rely only on the public surface. One place filters out the current player with IsSame, and another reads PlayerInfo.PostedBigBlind and PostedSmallBlind directly to find which seats have posted. None of that touches the members being reshaped, and no public name, signature or result changes, so nothing else in the program needs to follow.

A test should pin down the equivalence rather than trust the reasoning. For IsPostedBiggestBlind, it should enumerate HasStraddle against every combination of PostedBigBlind, PostedBigBlindOutOfQueue and PostedStraddle, 16 cases, and assert true exactly when straddled with PostedStraddle, or unstraddled with either big-blind flag. For IsBlindPoster, it should check all 32 flag combinations and expect false only when every flag is clear. For BlindAmount, it should cover each out-of-queue flag on its own, a big-plus-straddle combination that must charge BBAmount, and the ante clamp cases from the existing comment: BB 2, stack 1.5 and ante 0.2 gives 1.3, and stack 0.1 gives 0.

@@ -42,26 +42,32 @@
         /// </summary>
         public bool IsBlindPoster {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return PostedBigBlind || PostedSmallBlind ||
-                       PostedBigBlindOutOfQueue ||
-                       PostedStraddle ||
-                       PostedSmallBlindOutOfQueue;
-            }
+            get { return PostedAnyBigBlind || PostedAnySmallBlind || PostedStraddle; }
+        }
+
+        /// <summary>
+        /// True when a big blind was posted, either in turn or out of queue.
+        /// </summary>
+        private bool PostedAnyBigBlind {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PostedBigBlind || PostedBigBlindOutOfQueue; }
+        }
+
+        /// <summary>
+        /// True when a small blind was posted, either in turn or out of queue.
+        /// </summary>
+        private bool PostedAnySmallBlind {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PostedSmallBlind || PostedSmallBlindOutOfQueue; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPostedBiggestBlind(HandInfo handInfo) {
             // In a straddled hand only the straddler counts as the biggest blind, so a big-blind
-            // poster falls through and gets false.
-            if (handInfo.HasStraddle) {
-                if (PostedStraddle) return true;
-            }
-            else if (PostedBigBlind) return true;
-
-            // Without a straddle, an out-of-queue big blind also counts. For example, HasStraddle
-            // false, PostedBigBlind false and PostedBigBlindOutOfQueue true returns true.
-            return handInfo.HasStraddle? false : (PostedBigBlindOutOfQueue);
+            // poster gets false. Without a straddle, a big blind posted in turn or out of queue
+            // counts. For example, HasStraddle false, PostedBigBlind false and
+            // PostedBigBlindOutOfQueue true returns true.
+            return handInfo.HasStraddle? PostedStraddle : PostedAnyBigBlind;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,9 +75,9 @@
             double blind = 0;
             // Checked in the order big, small, straddle, so a player with several flags set is
             // charged the first match.
-            if (PostedBigBlind || PostedBigBlindOutOfQueue)
+            if (PostedAnyBigBlind)
                 blind = hand.BBAmount;
-            else if (PostedSmallBlind || PostedSmallBlindOutOfQueue)
+            else if (PostedAnySmallBlind)
                 blind = hand.SBAmount;
             else if (PostedStraddle)
                 blind = hand.Straddle;
